Testers can grant toys, hats and puzzle pieces by typing a local passcode, but there is no way to give themselves coins or gems. Checking anything that costs currency means waiting for a server-issued code. Please add local passcodes "GimmeCoins:N" and "GimmeGems:N". They should show the usual reward popups for N coins or gems, need no connection and send no analytics event.

Local codes are tried in `TryRunSpecialPasscode`. The first branch that matches wins, and the tagged codes such as "IWantToyID:", "GimmePuzzleMID:" and "GoToWoRlD:" use `Contains` followed by `int.Parse` on whatever follows the tag. No branch grants currency. Today "GimmeCoins:250" drops through to `return false`. `CheckPasscode` then logs it to analytics and sends it to the server, which will almost certainly reject it with INVALID. The file already has `AddCoins` and `AddGems`, which build a coin or gem with a given amount and drive the popups, but nothing in the local path uses them. That is the gap: the helpers exist, and there is no code that reaches them.

I'll add two branches at the end of the chain, after "GoToWoRlD:", in the same shape as the other tagged codes. Each one strips its tag, parses the rest, clamps it and hands it to `AddCoins` or `AddGems`. Reusing those helpers keeps the behaviour identical to what they already do. The coin path only initialises the popup, and the gem path also calls `PlayerManager.GiveGems`, so I don't duplicate or change how currency is credited. Routing the amounts through `GiveRewards` would mean building a fake `SuccessCodeResponse` and would also write onto the shared DAO coin and gem records, so that is the wrong tool. Putting the branches last means none of the earlier tags can be pre-empted. Neither new tag overlaps an existing one: "GimmePuzzleNow" and "GimmePuzzleMID:" do not contain "GimmeCoins:" or "GimmeGems:".

Edge cases. The amount is clamped to 0..1000000, the same bounds `GrantMultipleToys` uses for its starting toy, so a negative suffix cannot show a negative popup. A non-numeric suffix throws FormatException from `int.Parse`, and a suffix too large for an int throws OverflowException before the clamp runs. Both escape uncaught, like the other parsed codes, though the method's summary only warns about FormatException. I'll extend that summary to name the new codes, their clamp, and the fact that only the gem code credits through `PlayerManager` directly. `pugcc` and `puggc` are set in `Start` once initialisation finishes. A code typed before then would probably hit a null reference, as `AddCoins` would from any caller today. The popup controller calls `TryRunSpecialPasscode` directly with the raw field text, so the new codes work from there as well.

Examples. Under the current code, "GimmeCoins:250" returns false from `TryRunSpecialPasscode`, fires `PasscodeEntered`, and, if online, goes to the server. Under the new code it shows the coin popup with 250 and `CheckPasscode` reports VALID_SHOW_SPECIAL with no network call. "GimmeGems:-5" becomes 0 after the clamp, so the gem popup shows 0 and `GiveGems(0)` is called.

A test should pin down that both codes return true and report VALID_SHOW_SPECIAL, and that clamping happens at both ends. It should also check that "GimmePuzzleMID:3" still takes its own branch and that non-matching input still returns false.

@@ -144,7 +144,8 @@
     /// Returns true when the passcode was handled locally. Branches are tried in order and the
     /// first match wins, and the Contains checks match their tag anywhere in the string. A suffix
     /// that int.Parse cannot read throws FormatException, which is raised outside CheckPasscode's
-    /// try block.
+    /// try block. The GimmeCoins: and GimmeGems: codes clamp their amount to 0..1000000 and go
+    /// through AddCoins and AddGems, so only the gem code credits through PlayerManager directly.
     /// </summary>
     public bool TryRunSpecialPasscode(string passcode){
         if(passcode=="DOABARRELROLL"){
@@ -230,6 +231,18 @@
             Singleton<PlayerManager>.Instance.SetCurrentMachine("MACHINE_" + int.Parse(passcode.Replace("GoToWoRlD:", string.Empty)).ToString("D4"));
              Singleton<TransitionSceneManager>.Instance.DoTransitionToScene("MainScene");
             return true;
+        }else if(passcode.Contains("GimmeCoins:")){
+            // Example: "GimmeCoins:250" shows the coin popup with 250 coins through AddCoins. The
+            // amount is clamped to 0..1000000.
+            int coinsAmount = Mathf.Clamp(int.Parse(passcode.Replace("GimmeCoins:", string.Empty)), 0, 1000000);
+            AddCoins(coinsAmount);
+            return true;
+        }else if(passcode.Contains("GimmeGems:")){
+            // Example: "GimmeGems:20" shows the gem popup and credits 20 gems through AddGems,
+            // with the same clamp as above.
+            int gemsAmount = Mathf.Clamp(int.Parse(passcode.Replace("GimmeGems:", string.Empty)), 0, 1000000);
+            AddGems(gemsAmount);
+            return true;
         }
 
         return false;
